Hints always follow whatever controller a player touched last. Someone who plays on a gamepad but now and then nudges the keyboard sees the on-screen hints flip back and forth, and the game has no way to offer a setting that keeps them still. We want to be able to fix one player's hints to a chosen controller type, and later release them to follow the active controller again. Hints already on screen should update at once in both cases, and other players must be unaffected. The choice should survive a hint data reload. Listeners without a player, and hints outside play mode, keep their own fallback type.

The controller type for a listener is decided in GetInputTypeForPlayer. Outside play mode, or when playerId is negative, it returns the listener's noPlayerControllerType. Otherwise it fetches the player's controllers from Rewired and, if there are any, returns the type of the last active one, or of the first assigned one when none has been used yet. Nothing in that sequence lets the game say which type it wants, so a single key press is enough to change the answer. The header comment says that every change of controller re-sends hints to all listeners, so the flip reaches the screen straight away.

What is missing is a per-player preference that ranks above the last active controller. I keep it in a dictionary from player id to ControllerType, next to the listener list, with one public method to pin a type and one to release it. A single global value would be smaller, but listeners carry a PlayerId and the lookup is already per player. In local multiplayer, one player's wish for steady gamepad hints should not decide what a second player sees.

The check belongs in GetInputTypeForPlayer and not in GetHintData. GetHintData takes an explicit ControllerType and answers for exactly that type. StaticTextHintView passes it d.ControllerType, and BaseHintView passes it NoPlayerControllerType; both ask for a specific type and must keep getting it. Redirecting there would also be impossible to do per player, because no player id reaches that method. Ignoring controller changes for pinned players would not be enough either: a listener registered later would still have its type resolved from the last active controller.

Inside the method, the pin goes directly before the test for any assigned controllers. The order then reads as a precedence list: no usable player, pinned type, controller in use. Take player 0 with a keyboard and a joystick, where the keyboard was touched last. Today the method returns Keyboard. With player 0 pinned to Joystick it returns Joystick, and it goes on doing so however often the keyboard is used. After release it returns Keyboard again, provided that is still the last active controller.

The early return for a negative id stays ahead of the pin. A listener with PlayerId -1 and a NoPlayerControllerType of Joystick gets Joystick today, and it still does even if somebody pins -1 to Keyboard. The same holds outside play mode, where the fallback keeps winning. I say in the method's summary that a pin only comes into play after those cases. Because the pin is consulted before the assigned controllers are counted, a pinned player with nothing connected gets hints for the pinned type.

Storing the preference alone would leave old hints on screen until the next controller change, so pinning and releasing both notify the listeners whose PlayerId matches. Pinning the type that is already pinned does nothing, and neither does releasing a player who has no pin, so a settings screen can apply its values repeatedly without redundant refreshes. The matching listeners are copied to a list first, since a view reacting to new hints might register or unregister another one, and walking the live list would then fail. With no matching listeners nothing is sent, so a pin can be set early, before any hint view exists.

ReloadData drops the map and the listeners, according to the header. A pin is a player's choice and not loaded data, so I leave it in place, and listeners that register again pick it up. The header gains a sentence on both points, because otherwise a reader would assume that the active controller always decides. One thing still has to be checked: whether the hint map has entries for every type a settings screen might offer, as pinning a type does not verify that.

Tests should pin down that a pinned type beats the last active controller, that release restores it, and that only the matching player's listeners are called, once per real change. They should also cover a repeated pin staying silent, PlayerId -1 keeping its fallback, and a pin still applying to a listener that registers after ReloadData. The existing calls keep their signatures, and with no pins set the lookup falls through to the same controller test as before.

@@ -4,7 +4,8 @@
  * last-active-controller change, happen lazily on the first RegisterListener or GetHintData call.
  * A newly registered listener gets hints at once, and every change of controller re-sends hints to
  * all listeners. ReloadData drops both the map and the listeners, so listeners must register again
- * afterwards.
+ * afterwards. A player can be pinned to one controller type, and its listeners then get hints for
+ * that type whatever controller is in use. ReloadData keeps the pins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// </summary>
         private static ActionHintMap actionMap;
         private static readonly List<IHintListener> Listeners = new List<IHintListener>();
+
+        /// <summary>
+        /// Controller types fixed per player id. A player without an entry follows the active controller.
+        /// </summary>
+        private static readonly Dictionary<int, ControllerType> PinnedTypes = new Dictionary<int, ControllerType>();
 
         private static bool IsInitialized => actionMap != null;
 
@@ -47,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one player's hints on the given controller type, whatever controller that player
+        /// uses, until UnpinControllerType is called. That player's listeners are notified at once.
+        /// </summary>
+        public static void PinControllerType(int playerId, ControllerType controllerType) {
+            if (PinnedTypes.TryGetValue(playerId, out var pinnedType) && pinnedType == controllerType) {
+                return;
+            }
+
+            PinnedTypes[playerId] = controllerType;
+            NotifyPlayerListeners(playerId);
+        }
+
+        /// <summary>
+        /// Lets the player's hints follow the active controller again.
+        /// </summary>
+        public static void UnpinControllerType(int playerId) {
+            if (PinnedTypes.Remove(playerId)) {
+                NotifyPlayerListeners(playerId);
+            }
+        }
+
+        private static void NotifyPlayerListeners(int playerId) {
+            // Works on a copy, so a listener may register or unregister others while being notified.
+            Listeners.Where(l => l.PlayerId == playerId).ToList().ForEach(NotifyListener);
+        }
+
         public static Dictionary<global::Actions, ActionHintData> GetHintData(ControllerType controllerType) {
             Initialize();
 
@@ -74,7 +107,8 @@
 
         /// <summary>
         /// Outside play mode, or for a negative player id, the listener's own fallback type is
-        /// used, so a listener with PlayerId -1 always gets its NoPlayerControllerType.
+        /// used, so a listener with PlayerId -1 always gets its NoPlayerControllerType. In all other
+        /// cases a pinned type wins over the player's controllers.
         /// </summary>
         private static ControllerType GetInputTypeForPlayer(int playerId, ControllerType noPlayerControllerType) {
             if (!Application.isPlaying || playerId < 0) {
@@ -83,6 +117,10 @@
 
             var playerControllers = ReInput.players.GetPlayer(playerId).controllers;
             var controllers = playerControllers.Controllers;
+
+            if (PinnedTypes.TryGetValue(playerId, out var pinnedType)) {
+                return pinnedType;
+            }
 
             if (controllers.Any()) {
                 // Uses the last active controller, or the first assigned one if none has been used yet.
